The check that decides whether an application in the target store needs updating only notices when the source has more operations, tasks, roles or scopes. If one is renamed or swapped for another, the counts stay equal and the target quietly keeps outdated policy. Callers should be able to ask for a stricter check that also spots source names absent from the target. Existing calls must keep their current answers.

MustUpdateHAApplication ends in four comparisons, each asking whether the source application has a larger Count than the target for operations, tasks, roles or scopes. The comment above the method says plainly that equal counts with different contents give false. That suits a policy that only ever grows. It fails as soon as a release replaces one operation with another, because the source then holds something the target lacks while the totals still match.

I want the stricter check to be something a caller asks for, so I add a four-argument overload with a compareNames flag and let the three-argument form pass false to it. Simply making the existing method stricter would be shorter, but AuthorizationService calls it with three arguments for two different applications, and a true answer there probably leads to a store copy. Making that happen more often is a decision for the caller. An overload also keeps the present signature intact for assemblies already compiled against it, which an optional parameter would not.

Take a source with operations Read and Write and a target with Read and Modify, everything else equal. Today 2 > 2 is false and so is the result. With compareNames true, the counts are still tried first, then the source names minus the target names leave Write, so the answer is true. With the flag false the answer remains false. Conversely, a source with only Read against a target with Read and Write gives false either way, since 1 > 2 fails and no source name is missing. Extra items in the target are deliberately not a reason to update, which matches the one-directional sense of the count comparisons.

The name comparison uses ordinary string equality, so Read and read count as different. I prefer that to a case-insensitive match because a change of case in the source is still a change, and the copying code probably matches names the same way, though that should be confirmed. The new test is joined to the counts with a short-circuiting or, so names are enumerated only when the flag is set and the counts have not already settled the matter. It looks at the same four collections and goes no deeper: a changed description, or a different role inside a scope of the same name, still goes unnoticed, and the comment on the overload says that only names are compared.

Tests should pin the Read/Write against Read/Modify case with the flag both on and off, and repeat the swap for tasks, roles and scopes so that each collection is covered. One more should have a target with additional items and expect false, and another should differ only in letter case and expect true with the flag on. A source with a larger count should give true regardless of the flag.

@@ -76,6 +76,16 @@
         /// </summary>
         public static bool MustUpdateHAApplication(string securityXmlFile, string targetStore, string appName)
         {
+            return MustUpdateHAApplication(securityXmlFile, targetStore, appName, false);
+        }
+
+        /// <summary>
+        /// Same check as the three-argument form. With compareNames true it also returns true when
+        /// the counts do not call for an update but the target lacks an operation, task, role or
+        /// scope name that the source has. Only names are compared, not the content behind them.
+        /// </summary>
+        public static bool MustUpdateHAApplication(string securityXmlFile, string targetStore, string appName, bool compareNames)
+        {
             var sUrl = string.Format("msxml://{0}", securityXmlFile);            
             string destUrl = targetStore;
             // OpenStore falls back to creating the store, so a source or target that does not
@@ -91,7 +101,24 @@
             return srcApp.Operations.Count > destApp.Operations.Count ||
                    srcApp.Tasks.Count > destApp.Tasks.Count ||
                    srcApp.Roles.Count > destApp.Roles.Count ||
-                   srcApp.Scopes.Count > destApp.Scopes.Count;
+                   srcApp.Scopes.Count > destApp.Scopes.Count ||
+                   (compareNames && HasMissingNames(srcApp, destApp));
+        }
+
+        /// <summary>
+        /// Returns true when the source application has an operation, task, role or scope whose
+        /// name, case included, is absent from the target. Extra target items are ignored.
+        /// </summary>
+        private static bool HasMissingNames(IAzApplication srcApp, IAzApplication destApp)
+        {
+            return srcApp.Operations.OfType<IAzOperation>().Select(op => op.Name)
+                       .Except(destApp.Operations.OfType<IAzOperation>().Select(op => op.Name)).Any() ||
+                   srcApp.Tasks.OfType<IAzTask>().Select(task => task.Name)
+                       .Except(destApp.Tasks.OfType<IAzTask>().Select(task => task.Name)).Any() ||
+                   srcApp.Roles.OfType<IAzRole>().Select(role => role.Name)
+                       .Except(destApp.Roles.OfType<IAzRole>().Select(role => role.Name)).Any() ||
+                   srcApp.Scopes.OfType<IAzScope>().Select(scope => scope.Name)
+                       .Except(destApp.Scopes.OfType<IAzScope>().Select(scope => scope.Name)).Any();
         }
 
         /// <summary>
